Checking whether paths exist can be done for a whole array in one call, but every other per-path operation takes a single path. Anyone working on a selection of files has to write their own loop and match results to paths by hand. We want the same array-in, array-out form for reading and setting attributes, deleting, sizes, backup, content type and actual name, and for copies and moves that take a collision option. Results must follow input order, and a reported failure must not stop the rest. Existing subclasses and callers must keep working unchanged.

IOFuncMap is entirely a contract: each operation is an abstract member, and each per-path one takes one path, or one source and one destination, and returns one result. The exception is FSObjectsExistAsync, which takes a string array and returns an array of bools, and its comment says outright that one call can check many paths. So the need for batches is already recognised here, but only for the existence question.

Everything that naturally follows such a check is still single-path. Deleting a selection means calling DeleteFileAsync once per file, keeping a separate list of bools, and remembering which bool belongs to which path. The same goes for SetFileAttributesAsync, GetFileSizeAsync, BackupFileAsync and GetContentTypeAsync. None of these loops is hard, but each has to decide again whether a false stops the run, whether calls overlap, and how results line up.

The first design question is whether the new members should be abstract like their neighbours. They should not. IOFuncMapImplementation derives from this class and overrides its members one by one, so a new abstract member would stop it compiling until it was extended too. A virtual member with a body leaves it valid as it stands, and still lets a subclass replace the loop later if it has a cheaper way to handle many paths at once.

The bodies can live in the base class because a batch needs nothing beyond the single-path operation. Each new member passes its array and a call to the existing abstract member to one private generic helper. The helper sizes the result array from the input, awaits the operation for each index, and stores what comes back under the same index. The class still has no fields, so the header's statement about holding no state survives.

I run the items one after another and not through Task.WhenAll. Starting everything together would put a large selection on the disk at once, and for copies and moves it would make the outcome depend on timing whenever two items share a destination. Sequential order is slower in the best case, but it is predictable, and it matches the plain loop a caller would write today.

Take three paths, C:\a\1.txt, C:\a\2.txt and C:\a\3.txt, and suppose DeleteFileAsync answers true, false and true for them. Today that takes three calls and some bookkeeping by the caller. With DeleteFilesAsync it is one call that returns an array holding true, false, true: the false sits at index 1, which is the index of the second path, and the third file is still attempted. An empty array never enters the loop and returns an empty array.

Copies and moves need two strings per item. Two parallel arrays would bring in a length mismatch that has to be checked and reported, so I take an array of Tuple<string, string> with the source first and the destination second. Tuple is already the way this class groups values, in the result of GetLibraryFolderAsync for instance. With pairs C:\a\1.txt to D:\b\1.txt and C:\a\2.txt to D:\b\1.txt, the first copy finishes before the second starts, so the NameCollisionOption is applied to the second in a fixed order.

Only the transfers that take a collision option get a batch form. CopyAndReplaceFileAsync and MoveAndReplaceFileAsync take no option, and a batch of those can probably be expressed by passing the replacing option, so doubling the surface for them buys little. FilteredCopyAsync and FilteredMoveAsync already work with include and exclude strings, which makes them bulk operations in their own way. I leave both groups alone.

Failure needs a clear rule. Most of these operations report trouble in the returned value, either as a bool or inside an IOResult, the attribute reads and the content type lookup return a plain string, and the helper never looks at that value. It stores it and goes on. An exception is a different matter: it leaves the loop, reaches the caller, and later items are not attempted. I prefer that to swallowing it, because a generic helper has no honest value to put in the slot of an item that threw. The comment on the helper says so, since a caller deleting files needs to know it.

Order also matters when the items depend on each other. If DeleteDirectoriesAsync gets C:\a followed by C:\a\b, the second path is already gone once the first delete succeeds, and its result is whatever DeleteDirectoryAsync gives for a missing directory, probably false. The same holds for a path given twice. I do not sort or remove duplicates, because that would break the promise that result i belongs to item i.

For names I follow the pattern of FSObjectsExistAsync and use plurals instead of overloading the existing names. An overload taking string[] would make a call with a literal null ambiguous, and it would be easy to misread at the call site. GetFilesAttributesAsync is slightly clumsy, but GetFileAttributesAsync is already plural in its second half, so the plural has to go on the file. I should still check that the subclass has no unrelated method under one of these names, as that would bring a hiding warning.

Two comments need attention. The header says a concrete subclass must supply the full set of operations, which stops being true once some members have bodies, so it has to separate the abstract members from the virtual ones. The comment on FSObjectsExistAsync remains correct, but a reader could now assume that every batch has a default body. One more sentence there makes it plain that this one stays with the subclass, which already overrides it.

A test can use a small subclass that records its calls and returns scripted answers. It should pin that results keep input order, that a false in the middle does not prevent the last call, and that the next operation does not start until the previous task has completed. It should also cover the empty array, an exception on the second of three items leaving the third uncalled, and a copy of two pairs passing source, destination and option through unchanged.

@@ -1,6 +1,8 @@
 /*
- * Declares the full set of async file-system, process, registry and watcher operations that a
- * concrete subclass must supply; this class holds no state of its own. The signatures show three
+ * Declares the full set of async file-system, process, registry and watcher operations. A concrete
+ * subclass must supply the abstract ones. The virtual ones are batch forms, built here on top of
+ * the single-path members and returning an array of their results; a subclass may override them
+ * but need not. This class holds no state of its own. The single-path signatures show three
  * result styles: a bare bool for success, IOResult wrapping a value, and FoundObjects for
  * listings. The operations take either plain path strings or LTSFile and LTSFolder objects. The
  * Raw members take an LTSFile directly and read or write its content in the given UnicodeEncoding.
@@ -27,6 +29,18 @@
     public abstract Task<string> GetDirectoryAttributesAsync(string path);
     public abstract Task<bool> SetFileAttributesAsync(string path, string attr);
     public abstract Task<bool> SetDirectoryAttributesAsync(string path, string attr);
+    /// <summary>
+    /// Batch forms of the attribute members. The result at each index belongs to the path at the
+    /// same index, and the setters apply the same attributes to every path.
+    /// </summary>
+    public virtual Task<string[]> GetFilesAttributesAsync(string[] paths) =>
+        RunBatchAsync(paths, path => GetFileAttributesAsync(path));
+    public virtual Task<string[]> GetDirectoriesAttributesAsync(string[] paths) =>
+        RunBatchAsync(paths, path => GetDirectoryAttributesAsync(path));
+    public virtual Task<bool[]> SetFilesAttributesAsync(string[] paths, string attr) =>
+        RunBatchAsync(paths, path => SetFileAttributesAsync(path, attr));
+    public virtual Task<bool[]> SetDirectoriesAttributesAsync(string[] paths, string attr) =>
+        RunBatchAsync(paths, path => SetDirectoryAttributesAsync(path, attr));
 
     /// <summary>
     /// These members read and write file content directly from an LTSFile.
@@ -56,11 +70,28 @@
     public abstract Task<bool> DeleteDirectoryAsync(string path, StorageDeleteOption option);
     public abstract Task<IOResult<long>> GetFileSizeAsync(string path);
     public abstract Task<IOResult<long>> GetDirectorySizeAsync(string path);
+    /// <summary>
+    /// Batch forms of the delete and size members. A path that cannot be handled is reported at its
+    /// own index and the remaining paths are still tried.
+    /// </summary>
+    public virtual Task<bool[]> DeleteFilesAsync(string[] paths, StorageDeleteOption option) =>
+        RunBatchAsync(paths, path => DeleteFileAsync(path, option));
+    public virtual Task<bool[]> DeleteDirectoriesAsync(string[] paths, StorageDeleteOption option) =>
+        RunBatchAsync(paths, path => DeleteDirectoryAsync(path, option));
+    public virtual Task<IOResult<long>[]> GetFileSizesAsync(string[] paths) =>
+        RunBatchAsync(paths, path => GetFileSizeAsync(path));
+    public virtual Task<IOResult<long>[]> GetDirectorySizesAsync(string[] paths) =>
+        RunBatchAsync(paths, path => GetDirectorySizeAsync(path));
     public abstract Task<bool> MoveDirectoryAsync(string fromPath, string to);
     public abstract Task<bool> CheckNonZeroFile(LTSFolder @this, string name);
     public abstract Task<bool> BackupFileAsync(string path);
     public abstract Task<bool> FilteredCopyAsync(string src, string dst, string include, string exclude);
     public abstract Task<bool> FilteredMoveAsync(string src, string dst, string include, string exclude);
+    /// <summary>
+    /// Batch form of BackupFileAsync, with one bool per path in the order given.
+    /// </summary>
+    public virtual Task<bool[]> BackupFilesAsync(string[] paths) =>
+        RunBatchAsync(paths, path => BackupFileAsync(path));
     /// <summary>
     /// The copy and move members that take a NameCollisionOption let the caller choose how an
     /// existing target is handled, while the AndReplace forms take no such option.
@@ -71,6 +102,19 @@
     public abstract Task<IOResult<string>> MoveAndReplaceFileAsync(string src, string dst);
     public abstract Task<IOResult<string>> CopyDirectoryAsync(string src, string dst, NameCollisionOption option);
     public abstract Task<IOResult<string>> MoveDirectory2Async(string src, string dst, NameCollisionOption option);
+    /// <summary>
+    /// Batch forms of the copy and move members that take a NameCollisionOption. Each pair holds the
+    /// source first and the destination second, and one option applies to all pairs. A pair starts
+    /// only after the one before it has finished, so pairs that share a destination do not race.
+    /// </summary>
+    public virtual Task<IOResult<string>[]> CopyFilesAsync(Tuple<string, string>[] pairs, NameCollisionOption option) =>
+        RunBatchAsync(pairs, pair => CopyFileAsync(pair.Item1, pair.Item2, option));
+    public virtual Task<IOResult<string>[]> MoveFilesAsync(Tuple<string, string>[] pairs, NameCollisionOption option) =>
+        RunBatchAsync(pairs, pair => MoveFile2Async(pair.Item1, pair.Item2, option));
+    public virtual Task<IOResult<string>[]> CopyDirectoriesAsync(Tuple<string, string>[] pairs, NameCollisionOption option) =>
+        RunBatchAsync(pairs, pair => CopyDirectoryAsync(pair.Item1, pair.Item2, option));
+    public virtual Task<IOResult<string>[]> MoveDirectoriesAsync(Tuple<string, string>[] pairs, NameCollisionOption option) =>
+        RunBatchAsync(pairs, pair => MoveDirectory2Async(pair.Item1, pair.Item2, option));
     public abstract Task<bool> ZipDirectoryAsync(string src, string dst, string include, string exclude);
     public abstract Task<bool> UnzipArchiveAsync(string src, string dst);
     /// <summary>
@@ -80,7 +124,8 @@
     public abstract Task<LTSFile> FileExistsAsync(string path);
     /// <summary>
     /// Takes a batch of paths and returns an array of bools, so one call can check many paths; the
-    /// single-path form follows.
+    /// single-path form follows. Unlike the other batch members, this one has no default body and
+    /// is left to the subclass.
     /// </summary>
     public abstract Task<bool[]> FSObjectsExistAsync(string[] paths);
     public abstract Task<bool> FSObjectExistsAsync(string path);
@@ -108,6 +153,13 @@
     public abstract Task<IOResult<Tuple<string, DateTime, DateTime, bool>>> GetLibraryFolderAsync(string code);
     public abstract Task<string> GetContentTypeAsync(string path);
     public abstract Task<IOResult<string>> GetActualNameAsync(string path);
+    /// <summary>
+    /// Batch forms of the content type and actual name lookups, in the order of the paths given.
+    /// </summary>
+    public virtual Task<string[]> GetContentTypesAsync(string[] paths) =>
+        RunBatchAsync(paths, path => GetContentTypeAsync(path));
+    public virtual Task<IOResult<string>[]> GetActualNamesAsync(string[] paths) =>
+        RunBatchAsync(paths, path => GetActualNameAsync(path));
 
     public abstract Task<bool> IsAppInstalledAsync(string app);
     public abstract Task<string[]> FindAppVersionsAsync(string app);
@@ -117,4 +169,21 @@
     /// </summary>
     public abstract Task<IOResult<string>> ReadCurrentUserRegistryValueAsync(string subkey, string name);
     public abstract Task<IOResult<string>> ReadLocalMachineRegistryValueAsync(string subkey, string name);
+
+    /// <summary>
+    /// Runs the operation for one item after another, so result i always belongs to item i. A
+    /// failure reported in a result does not stop the rest; an exception does, and it reaches the
+    /// caller.
+    /// </summary>
+    private static async Task<TResult[]> RunBatchAsync<TItem, TResult>(TItem[] items,
+        Func<TItem, Task<TResult>> operation)
+    {
+        var results = new TResult[items.Length];
+        for (var i = 0; i < items.Length; i++)
+        {
+            results[i] = await operation(items[i]);
+        }
+
+        return results;
+    }
 }
